The Coulomb wave functions can be evaluated only by value. Matching an interior solution to a Coulomb tail, or checking the Wronskian, also needs the derivatives with respect to x, and callers now have to approximate them by finite differences, which loses digits. Provide coulomb_f_prime and coulomb_g_prime, taking the same l, eta and x arguments as coulomb_f and coulomb_g, including the dynamic forms. Existing results must not change.

The dynamic forms of coulomb_f and coulomb_g convert l, eta and x with dreal.t and return one double, the function value. Nothing in that pair gives the slope in x. Boundary matching needs the logarithmic derivative F'/F or G'/G, so a caller has to difference two nearby values. With a step of 1e-5 in double precision, rounding alone leaves an error of roughly 1e-11 for values of order one, and the step has to be tuned as x or l changes.

The derivative does not need a new native routine. Both functions satisfy the same ladder relation in l: with n = l + 1 and r = eta / n, the derivative is (n / x + r) times the function at l, minus sqrt(1 + r * r) times the function at n. That costs two evaluations of functions the class already has. I prefer this to a finite difference, which has a truncation error, and to a new native entry point, which would reach beyond this class. The mirror relation that steps down to l - 1 divides by l, so it fails for the very common l = 0; stepping up only excludes l = -1.

With l = 0, eta = 0 and x = 2, coulomb_f is sin 2, about 0.909297, and today that is all a caller gets. The function at l = 1 is about 0.870796, so coulomb_f_prime gives 0.5 * 0.909297 - 0.870796, about -0.416147, which is cos 2. For the irregular function the values are about -0.416147 and 0.701224, and coulomb_g_prime gives about -0.909297, which is -sin 2.

The limits deserve a plain statement in the summaries: l above -1 and x above 0. At x = 0 the quotient n / x is infinite, and the regular function is probably zero there, so the result would be NaN and not the finite limit. The irregular case has one more weakness: for l = 0 and small x the two terms both grow like 1 / x and nearly cancel, so relative accuracy drops as x approaches zero. The regular case does not suffer this, because its l + 1 term is smaller by a factor of order x squared. I note the cancellation in a comment at the irregular function and do not add a special branch for it.

The dynamic forms follow the existing pattern, converting with dreal.t and handing over to the double overload, and coulomb_f and coulomb_g keep their bodies. The known value 0.6185123212891975 for coulomb_f(1.0, 0.5, 2.0) should therefore hold. Tests should pin the two eta = 0 cases above, and for nonzero eta the Wronskian F' * G - F * G' = 1, for instance at l = 1, eta = 0.5, x = 2, since a wrong sign or factor in either derivative breaks it. Since the class is partial, I still have to check that no other part of it uses the two new names.

@@ -80,6 +80,28 @@
 
         // **************************
         /// <summary>
+        /// coulomb_f_prime : Derivative in x of the Regular Coulomb function with l and eta parameters : l>-1, x>0
+        /// </summary>
+        public static double coulomb_f_prime(double l, double eta, double x)
+        {
+            // Ladder relation in l. Stepping up to l + 1 rather than down to l - 1 avoids a
+            // division by l, so l = 0 needs no special case.
+            double n = l + 1d;
+            double r = eta / n;
+            return (n / x + r) * coulomb_f(l, eta, x) - Math.Sqrt(1d + r * r) * coulomb_f(n, eta, x);
+        }
+
+        // **************************
+        /// <summary>
+        /// coulomb_f_prime : Derivative in x of the Regular Coulomb function with l and eta parameters : l>-1, x>0
+        /// </summary>
+        public static double coulomb_f_prime(dynamic l, dynamic eta, dynamic x)
+        {
+            return coulomb_f_prime(dreal.t(l), dreal.t(eta), dreal.t(x));
+        }
+
+        // **************************
+        /// <summary>
         /// coulomb_g : Irregular Componentwise Coulomb function with l and eta parameters
         /// </summary>
         public static double coulomb_g(double l, double eta, double x)
@@ -97,6 +119,27 @@
         public static double coulomb_g(dynamic l, dynamic eta, dynamic x)
         {
             return coulomb_g(dreal.t(l), dreal.t(eta), dreal.t(x));
+        }
+
+        // **************************
+        /// <summary>
+        /// coulomb_g_prime : Derivative in x of the Irregular Coulomb function with l and eta parameters : l>-1, x>0
+        /// </summary>
+        public static double coulomb_g_prime(double l, double eta, double x)
+        {
+            // Same ladder relation as coulomb_f_prime; for l = 0 and small x the two terms nearly cancel.
+            double n = l + 1d;
+            double r = eta / n;
+            return (n / x + r) * coulomb_g(l, eta, x) - Math.Sqrt(1d + r * r) * coulomb_g(n, eta, x);
+        }
+
+        // **************************
+        /// <summary>
+        /// coulomb_g_prime : Derivative in x of the Irregular Coulomb function with l and eta parameters : l>-1, x>0
+        /// </summary>
+        public static double coulomb_g_prime(dynamic l, dynamic eta, dynamic x)
+        {
+            return coulomb_g_prime(dreal.t(l), dreal.t(eta), dreal.t(x));
         }
 
         // **************************
